Reading and writing the settings leaves no trace at all. If the settings file is corrupt or cannot be opened, Load quietly keeps whatever settings are already in memory. Nothing says why, or whether the file was simply not there yet. A failed Save throws without saying which path it was writing. A font family in the settings that is not installed quietly turns into another font in the dialogs. I want each of these cases to leave a clear diagnostic message. The reason a load failed should also stay available to the program, so a lost settings file can be explained.

Load opens the file at filePath and deserializes it into Prefs.data. Its catch block takes every Exception and does nothing. That fits the documented intent, which is to keep the defaults when the file is absent or unreadable. But it throws away the one thing worth knowing: which of those cases happened. A first run with no file, a truncated XML file, a file locked by another process and a permissions problem all look the same. After a failed deserialize, Prefs.data keeps its previous value. The user only sees their settings "reset", with no hint of what went wrong.

I want Load to tell the cases apart while keeping its outcome the same. FileNotFoundException and DirectoryNotFoundException are the normal "no settings yet" path. They get a plain trace line saying defaults are used, and they record no error. Any other exception is a real failure. I trace it with the path and the exception details. I also keep it in a new static field, loadError, which Load clears at the start of each call. Callers that ignore the field behave exactly as before, since nothing is rethrown and Prefs.data is untouched on failure.

The exception text needs one extra step. XmlSerializer.Deserialize wraps parse problems in an InvalidOperationException whose message only says there is an error in the XML document at some position. The useful detail sits in the InnerException. So a small Describe helper writes out the type and message of the exception and of each inner exception. Load and Save both use it.

For the output I use System.Diagnostics.Trace rather than a log file of my own. A settings class that fails to read its own file should not depend on writing another one. Trace also lets a listener be attached later without changing this class. The file writes fully qualified names for everything outside System, so I call System.Diagnostics.Trace.WriteLine the same way and need no using line.

Save has no catch today, and it should keep throwing. FormMain.Commands probably relies on the exception reaching it. I wrap the directory creation and the write in a try. On failure the catch traces the path and the details and then rethrows with a bare throw, so the same exception reaches the caller with its stack intact. A success line is traced after the file is written.

DialogFont has a quieter problem. When applyFontToDialog is on and fontFamily is set with a positive fontSize, it builds a Font from fontFamily and fontSize. GDI+ probably does not throw for a family that is not installed; it substitutes a default sans-serif face. The dialogs then show a font the user never chose, and nothing explains it. I compare the Font's Name with the requested family, ignoring case, and trace a line naming both when they differ. The font returned is the same object as before, so the About, LAME setup and Preferences dialogs get what they get today.

Two examples. With filePath pointing at a file that does not exist, both the present and the new Load leave Prefs.data as it was. The new one also traces "Prefs: no settings file at …; using defaults." and leaves loadError null. With a file holding a cut-off XML document, the present Load again changes nothing and says nothing. The new one also leaves Prefs.data alone, but it traces "Prefs: could not read …; keeping current settings." It then gives the InvalidOperationException message followed by the inner XmlException message, and it stores that InvalidOperationException in loadError.

loadError is static, so XmlSerializer does not serialize it, and the stored XML format stays as it is. Tests already redirect filePath and reset Prefs.data through their helpers. A test should write garbage to that path, call Load, and check three things: Prefs.data is the same instance as before, loadError is not null, and the inner exception is an XmlException. A second test should point at a missing file and check that loadError stays null. A third test should load a good file after a bad one and check that the error is cleared.

@@ -11,6 +11,11 @@
         public static Prefs data = new Prefs();
         /// <summary>Where the settings file is; the folder is made when it is saved.</summary>
         public static string filePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "AudioFixLite", "prefs.xml");
+        /// <summary>
+        /// Why the last Load could not read the settings file, or null when it read it or there was
+        /// none. Static, so it is not written to the file.
+        /// </summary>
+        public static Exception loadError = null;
 
         public bool saveID3 = true;
         public bool applyFontToDialog = false;
@@ -44,7 +49,11 @@
         public static System.Drawing.Font DialogFont()
         {
             if (Prefs.data.applyFontToDialog && !string.IsNullOrEmpty(Prefs.data.fontFamily) && Prefs.data.fontSize > 0.0) {
-                return new System.Drawing.Font(Prefs.data.fontFamily, (float)Prefs.data.fontSize);
+                System.Drawing.Font font = new System.Drawing.Font(Prefs.data.fontFamily, (float)Prefs.data.fontSize);
+                if (!string.Equals(font.Name, Prefs.data.fontFamily, StringComparison.OrdinalIgnoreCase)) {
+                    System.Diagnostics.Trace.WriteLine("Prefs: font family \"" + Prefs.data.fontFamily + "\" is not available; dialogs use \"" + font.Name + "\".");
+                }
+                return font;
             }
             return System.Drawing.SystemFonts.MessageBoxFont;
         }
@@ -52,21 +61,48 @@
         /// <summary>Reads the settings file; without one, or with one that can't be read, the defaults stay.</summary>
         public static void Load()
         {
+            Prefs.loadError = null;
             try {
                 using (System.IO.FileStream fs = System.IO.File.OpenRead(Prefs.filePath)) {
                     Prefs.data = (Prefs)new System.Xml.Serialization.XmlSerializer(typeof(Prefs)).Deserialize(fs);
                 }
+                System.Diagnostics.Trace.WriteLine("Prefs: loaded " + Prefs.filePath);
             }
-            catch (Exception) {
+            catch (System.IO.FileNotFoundException) {
+                System.Diagnostics.Trace.WriteLine("Prefs: no settings file at " + Prefs.filePath + "; using defaults.");
+            }
+            catch (System.IO.DirectoryNotFoundException) {
+                System.Diagnostics.Trace.WriteLine("Prefs: no settings file at " + Prefs.filePath + "; using defaults.");
+            }
+            catch (Exception ex) {
+                Prefs.loadError = ex;
+                System.Diagnostics.Trace.WriteLine("Prefs: could not read " + Prefs.filePath + "; keeping current settings. " + Prefs.Describe(ex));
             }
         }
 
         public static void Save()
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Prefs.filePath));
-            using (System.IO.FileStream fs = System.IO.File.Create(Prefs.filePath)) {
-                new System.Xml.Serialization.XmlSerializer(typeof(Prefs)).Serialize(fs, Prefs.data);
+            try {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Prefs.filePath));
+                using (System.IO.FileStream fs = System.IO.File.Create(Prefs.filePath)) {
+                    new System.Xml.Serialization.XmlSerializer(typeof(Prefs)).Serialize(fs, Prefs.data);
+                }
+                System.Diagnostics.Trace.WriteLine("Prefs: saved " + Prefs.filePath);
             }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("Prefs: could not save " + Prefs.filePath + ". " + Prefs.Describe(ex));
+                throw;
+            }
+        }
+
+        /// <summary>The type and message of an exception and of each inner one, for the trace.</summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
     }
 }
